SetSLAStatus in OmegaOneMachineResWO spells out the full set of SLA values twice, once for a port that has no record yet and once for a port that already has one. The two lists run in different orders, so it is hard to see that they agree, and a value added to only one of them would be lost silently for new or for existing ports. Please have each value written in one place, whichever case applies. The method's signature and the resulting records must stay exactly as they are for callers, including the single record per port.

SetSLAStatus does two jobs in one body. It finds the record for a port, and it copies its arguments onto that record. The lookup exists once, but the copying exists twice: an object initializer fills a new OmegaSLAStatus when no record matches, and a series of assignments overwrites the existing record otherwise.

I compare the two copies first, because a refactor is only safe if they agree. The initializer sets fourteen members, and port is one of them. The else branch sets thirteen, namely the same members without port. Port needs no assignment there, because the record was found by comparing m.port with the argument. So the branches are equivalent today, and this is a maintenance problem rather than a wrong result.

The agreement is hard to see, however. The initializer is packed into two very long lines and starts with status, port, relator and description. The else branch goes from status to port_stpstate and port_disabled before it reaches relator. Neither follows the parameter list, where product comes fourth and port_stpstate comes after DataStore. Checking the two against each other means ticking off names one at a time.

The risk lies in the next optional parameter. If someone adds it to the initializer and forgets the else branch, the first call for a port stores the value and every later call leaves the old one in place. If they forget the initializer instead, the value is missing until the port is reported a second time. Neither mistake gives a compiler error, and both look like stale or absent monitoring data.

The remedy is to separate finding from filling. A private method, GetOrAddSLAStatus, takes the port and returns the record to fill. It creates the list if that is null, looks for a match, and adds a record carrying only the port if there is none. SetSLAStatus then runs one set of thirteen assignments on whatever it gets back, so each value is named once.

I also consider keeping the lookup inline and only removing the else branch. That would work too, but the rule of one record per port deserves a place of its own, with the comment that explains exact string matching and the null port. With the helper, the body of SetSLAStatus becomes a plain mapping from arguments to members, and I can put that mapping in parameter order so it reads straight down against the signature.

Another option is to drop any existing record and always add a fresh one. That would also leave one copy of the values, but it would move an updated port to the end of sla_status, and it would detach any reference that other code holds to the old record. The present code updates in place, so the new code has to do the same.

Replacing the list with a dictionary keyed by port is not attractive either. A null port is a legitimate case here, and Dictionary does not accept a null key. The class is probably also sent or stored through its data contract, so the type of sla_status should not move. A private method adds no data member and leaves that contract alone.

Take a first call with status true, relator "R1", description "up", product "P1", port "A" and in_mbytes 5. Under the present lines the initializer builds a record for "A" with in_mbytes 5 and save_mpbs false, and adds it. Under the new lines the helper adds a record whose port is "A", and the assignments then give it the same status, texts, in_mbytes 5 and save_mpbs false. The list holds one equal record either way.

Now take a second call for "A" with status false, description "down" and no in_mbytes. Today the else branch sets status to false and in_mbytes back to null. With the new lines the helper returns the same object, and the shared assignments write the same false and null. This overwriting with defaults is easy to take for a bug, but the method's comment documents it, so I keep it. I only reword the comment to say that the defaults apply to new and existing records alike.

The null port behaves as before, because the comparison is still m.port == port on strings and null equals null. Two calls without a port therefore share one record. I write the lookup as FirstOrDefault with a predicate instead of Where followed by FirstOrDefault; both return the first match in list order, or null. A list that was set to null is still recreated before the lookup runs.

One detail does shift: a new record now joins the list before its values are written, whereas the initializer finishes the object first. Within a single call nobody can observe that, provided the OmegaSLAStatus setters are simple properties, which they probably are. A reader on another thread could catch a half-filled record, but the present code already exposes that when it updates an existing record, and List is not safe for such use anyway.

I leave the mismatch between the member save_mpbs and the parameter save_mbps alone. It looks like a typo, but the member belongs to OmegaSLAStatus, and other code or stored data may rely on its spelling. The same caution applies to the signature: callers may pass these optional arguments by name, so the parameter names, their order and their defaults all stay put.

A test should pin the equivalence of the two paths. It can call SetSLAStatus once with a distinct value for every parameter on an empty list, then do the same on an instance that already holds a record for that port with other values, and compare all fourteen members. Further cases should check that a repeated port keeps its object and its position, that omitted arguments return to null or false, that two null-port calls leave one record, and that a null sla_status is recreated.

@@ -114,47 +114,58 @@
             newPorts?.Clear();
             certificates.Clear();
         }
+
+        /// <summary>
+        /// Returns the SLA record for one port, adding a record that carries only the port when
+        /// there is none yet. Matching is by exact port string, and a null port matches the record
+        /// whose port is null. Because this method only adds when no match exists, it never
+        /// creates a second record for the same port.
+        /// </summary>
+        private OmegaSLAStatus GetOrAddSLAStatus(string port)
+        {
+            // Recreates the list if it was set to null, so the lookup below never runs on null.
+            if (this.sla_status == null)
+                this.sla_status = new List<OmegaSLAStatus>();
+
+            var e = this.sla_status.FirstOrDefault(m => m.port == port);
+            if (e == null)
+            {
+                e = new OmegaSLAStatus() { port = port };
+                this.sla_status.Add(e);
+            }
+            return e;
+        }
+
         /// <summary>
         /// Inserts or updates the SLA record for one port. For example, calling with status true
         /// and then status false, both without a port, leaves one null-port record with status
         /// false. Calls for ports "A" and "B" leave two records. Optional arguments that are left
-        /// out overwrite an existing record with their defaults (null or false), so callers must
-        /// pass every value they want kept.
+        /// out are written as their defaults (null or false), to a new record and to an existing
+        /// one alike, so callers must pass every value they want kept.
         /// </summary>
         public void SetSLAStatus(bool status, string relator, string description, 
             string product, string port = null, int? port_status = null, double? in_mbytes = null, double? out_mbytes = null,
             bool save_mbps = false, string DataStore = null, int? port_stpstate = null, bool? port_disabled = null, 
             int? wifi_clients = null, int? wifi_guests = null)
         {
-            // Recreates the list if it was set to null, so the lookup below never runs on null.
-            if (this.sla_status == null)
-                this.sla_status = new List<OmegaSLAStatus>();
-
-            // Matching is by exact port string, and a null port matches the record whose port is
-            // null. Because this method only adds when no match exists, it never creates a second
-            // record for the same port.
-            var e = this.sla_status.Where(m => m.port == port).FirstOrDefault();
-            if (e == null)
-                this.sla_status.Add(new OmegaSLAStatus() { status = status, port = port, relator = relator, description = description, port_status = port_status, port_stpstate = port_stpstate, port_disabled = port_disabled,
-                    in_mbytes = in_mbytes, out_mbytes = out_mbytes, save_mpbs = save_mbps, product = product, DataStore = DataStore, wifi_clients = wifi_clients, wifi_guests = wifi_guests });
-            else
-            {
-                // Every field except port is overwritten, including nullable ones that may return
-                // to null.
-                e.status = status;
-                e.port_stpstate = port_stpstate;
-                e.port_disabled = port_disabled;
-                e.relator = relator;
-                e.description = description;
-                e.port_status = port_status;
-                e.in_mbytes = in_mbytes;
-                e.out_mbytes = out_mbytes;
-                e.save_mpbs = save_mbps;
-                e.product = product;
-                e.DataStore = DataStore;
-                e.wifi_clients = wifi_clients;
-                e.wifi_guests = wifi_guests;
-            }
+            var e = GetOrAddSLAStatus(port);
+
+            // The same assignments, in parameter order, serve a new record and an existing one.
+            // Every argument except port is written, including nullable ones that may return to
+            // null.
+            e.status = status;
+            e.relator = relator;
+            e.description = description;
+            e.product = product;
+            e.port_status = port_status;
+            e.in_mbytes = in_mbytes;
+            e.out_mbytes = out_mbytes;
+            e.save_mpbs = save_mbps;
+            e.DataStore = DataStore;
+            e.port_stpstate = port_stpstate;
+            e.port_disabled = port_disabled;
+            e.wifi_clients = wifi_clients;
+            e.wifi_guests = wifi_guests;
             
         }
     }
